The balance settings let a server change what each activity is worth in experience, but not how that worth grows. Levels always climb with the square, each better grade of ore and each further task tier always adds the full base amount, a kill always counts per 5 health and double for creatures that fight back, and crafting always counts per 2 seconds. Owners who want a gentler late game or slower kill experience cannot get it. Make these growth numbers tunable alongside the others, fractions included. A server that changes nothing must see exactly the same experience as now.

The level numbers fall into two halves. The base amounts, such as curve, ore-xp, kill-xp, craft-xp and task-xp, are read through Balance.Get, so a server can change them. The shape around them is written into the arithmetic: XpFor raises to the power 2, OreWorth multiplies by the grade plus one, KillWorth divides by 5 and doubles for hostile creatures, CraftWorth divides by 2, and TaskWorth multiplies by the tier plus one.

That split matters because a base amount only scales everything evenly. With the usual curve of 50, level 11 takes 50 times 10 squared, or 5000, and level 40 takes 50 times 39 squared, or 76050. Halving the curve halves both and leaves the late levels just as steep compared with the early ones. No present setting makes the climb itself gentler.

The kill and craft amounts have a second limit. Their usual value is 1, and Group marks any entry whose usual value is whole with the kind "whole". A fraction there is probably rounded when it is set, so an owner cannot halve kill experience by asking for 0.5. Making the divisor tunable gives that finer control without changing what the existing entry accepts.

I want six more entries in the same levels group: curve-power, ore-step, kill-health, kill-hostile, craft-secs and task-step. Their usual values are the constants in the formulas today. Keeping them in Balance.All means they travel with the rest; the admin balance endpoint already builds its answer from that whole list, so it gains six keys. The panel probably copes with extra keys, but that still has to be checked.

Five of these six have a whole usual value that nonetheless needs fractions to be useful, and in fact so does the sixth: 2, 1, 5, 2, 2 and 1. Adding them through Group would mark all of them "whole", and a power of 1.5 would be lost. I could change the rule in Group, but then existing entries like gather-xp would start accepting fractions, which is a different behaviour nobody needs here. A small sibling, Fine, which always uses the kind "number" and takes a minimum for each row, keeps the existing entries as they are.

The minimum is needed because zero is not harmless everywhere. The two divisors must stay above zero, so kill-health stops at 1 and craft-secs at 0.5. The power stops at 1, where every level costs the same; at zero, 0 to the power 0 is 1, and level 1 would suddenly take experience. The two steps and the hostile multiplier may be zero: a step of zero simply pays the base for every grade or tier, and a kill still pays at least 1 because KillWorth keeps that floor.

A steep power brings one new hazard. At power 12, 39 to the twelfth times 50 is larger than a long can hold, and the cast would no longer give a usable threshold. I cap the result at 1e18 before the cast, which leaves such a level effectively unreachable. The usual figures are nowhere near that cap. I prefer this to an upper limit on the entry, since the cap also covers a very large curve.

The usual results must stay exact, so the arithmetic keeps its present order and types. The kill and craft divisors are cast to float, so health divided by 5 is still a float division before the double multiplication, and KillWorth still truncates while CraftWorth still rounds. For ore and tasks, one helper computes the base times one plus the steps times the step size. With a step of 1 that is the old product, and ore still treats a negative grade as zero. A fractional step can give a half, which Math.Round settles to the even number: grade 1 ore with a step of 0.5 is 4.5 and pays 4.

In figures, a hostile creature with 40 health pays 16 today and still does at the usual values; with kill-health at 20 it pays 4. Ore of grade 2 pays 9 now, and 6 with a step of 0.5. A 12 second craft pays 6, and 3 with craft-secs at 4. With curve-power at 1.5, level 11 drops from 5000 to 1581 and level 40 from 76050 to 12177. Callers such as the ones passing a creature's health or a job's seconds need no change, since every signature stays.

The notes on curve, ore-xp, kill-xp, craft-xp and task-xp state the fixed rules, so they have to point to the new entries instead, as do the summaries on the methods. A test should pin the usual values of all five methods across several levels, grades, healths and tiers, then set each new number and check the figures above. It should also confirm that a power of 1.5 survives being set, that level 1 still takes nothing, and that a power of 12 gives a positive threshold for level 40.

@@ -96,8 +96,14 @@
 {
     public const int Top = 40;
 
-    /// <summary>The experience it takes to reach a level: none for 1, then growing with the square.</summary>
-    public static long XpFor(int level) => (long)(Balance.Get("levels.curve") * Math.Pow(Math.Clamp(level, 1, Top) - 1, 2));
+    /// <summary>The experience it takes to reach a level: none for 1, then growing with the curve's power (usually the square).</summary>
+    public static long XpFor(int level)
+    {
+        int steps = Math.Clamp(level, 1, Top) - 1;
+        double xp = Balance.Get("levels.curve") * Math.Pow(steps, Balance.Get("levels.curve-power"));
+        // A steep power can pass what a long holds; such a level is just out of reach.
+        return (long)Math.Min(xp, 1e18);
+    }
 
     public static int LevelOf(long xp)
     {
@@ -107,17 +113,32 @@
     }
 
     static int Xp(string key) => (int)Math.Round(Balance.Get("levels." + key));
+
+    /// <summary>A worth that climbs: the base alone at 0 steps, and a share of the base more for each step.</summary>
+    static int Climbing(string baseKey, string stepKey, int steps)
+        => (int)Math.Round(Balance.Get("levels." + baseKey) * (1 + steps * Balance.Get("levels." + stepKey)));
+
     public static int GatherXp => Xp("gather-xp");
     public static int BuildXp => Xp("build-xp");
     public static int NightXp => Xp("night-xp");
     public static int CatchXp => Xp("catch-xp");
     /// <summary>Ore by grade: the better the ore, the more.</summary>
-    public static int OreWorth(int grade) => Xp("ore-xp") * (Math.Max(0, grade) + 1);
-    /// <summary>A kill: one for every 5 health, twice that for a creature that fights back.</summary>
-    public static int KillWorth(float health, bool hostile) => Math.Max(1, (int)(health / 5 * Balance.Get("levels.kill-xp") * (hostile ? 2 : 1)));
-    /// <summary>Crafting: one for every 2 seconds it took.</summary>
-    public static int CraftWorth(float secs) => Math.Max(1, (int)Math.Round(secs / 2 * Balance.Get("levels.craft-xp")));
-    public static int TaskWorth(int tier) => Xp("task-xp") * (tier + 1);
+    public static int OreWorth(int grade) => Climbing("ore-xp", "ore-step", Math.Max(0, grade));
+    /// <summary>A kill: by the creature's health (usually one for every 5), and more (usually twice) for one that fights back.</summary>
+    public static int KillWorth(float health, bool hostile)
+    {
+        double worth = health / (float)Balance.Get("levels.kill-health") * Balance.Get("levels.kill-xp");
+        if (hostile) worth *= Balance.Get("levels.kill-hostile");
+        return Math.Max(1, (int)worth);
+    }
+    /// <summary>Crafting: by the time it took (usually one for every 2 seconds).</summary>
+    public static int CraftWorth(float secs)
+    {
+        double worth = secs / (float)Balance.Get("levels.craft-secs") * Balance.Get("levels.craft-xp");
+        return Math.Max(1, (int)Math.Round(worth));
+    }
+    /// <summary>A task tier, counted from 0: the later the tier, the more.</summary>
+    public static int TaskWorth(int tier) => Climbing("task-xp", "task-step", tier);
 }
 
 /// <summary>The game's tunable numbers, with the game's own values and this server's (balance.yml).</summary>
@@ -132,16 +153,30 @@
     static List<BalanceEntry> Build()
     {
         var all = new List<BalanceEntry>();
+        // Numbers that take fractions even where the usual value is whole, each with its own least value.
+        void Fine(string group, string title, params (string Key, double Usual, double Min, string Note)[] rows)
+        {
+            foreach (var (key, usual, min, note) in rows)
+                all.Add(new BalanceEntry { Key = group + "." + key, Usual = usual, Group = group, Title = title, Note = note, Min = min, Kind = "number" });
+        }
         void Group(string group, string title, params (string Key, double Usual, string Note)[] rows)
         {
             foreach (var (key, usual, note) in rows)
                 all.Add(new BalanceEntry { Key = group + "." + key, Usual = usual, Group = group, Title = title, Note = note, Min = 0, Kind = usual % 1 == 0 ? "whole" : "number" });
         }
         Group("levels", "Levels and experience",
-            ("curve", 50, "experience for level 2; level n takes curve x (n-1)^2"), ("gather-xp", 1, "a tree, rock or bush gathered"),
+            ("curve", 50, "experience for level 2; level n takes curve x (n-1)^curve-power"), ("gather-xp", 1, "a tree, rock or bush gathered"),
             ("build-xp", 2, "a piece built"), ("night-xp", 5, "each minute lived through at night"), ("catch-xp", 6, "a fish caught"),
-            ("ore-xp", 3, "ore, times its grade"), ("kill-xp", 1, "a kill, for each 5 health"), ("craft-xp", 1, "crafting, for each 2 seconds"),
-            ("task-xp", 20, "a task tier done, times the tier"));
+            ("ore-xp", 3, "ore of the lowest grade; ore-step sets what better ore adds"),
+            ("kill-xp", 1, "a kill, for each kill-health of health"), ("craft-xp", 1, "crafting, for each craft-secs of time"),
+            ("task-xp", 20, "the first task tier done; task-step sets what later tiers add"));
+        Fine("levels", "Levels and experience",
+            ("curve-power", 2, 1, "how steeply levels climb; at 1 every level costs the same"),
+            ("ore-step", 1, 0, "what each better grade of ore adds, as a share of ore-xp"),
+            ("kill-health", 5, 1, "health a creature has for each kill-xp"),
+            ("kill-hostile", 2, 0, "times the experience for a creature that fights back"),
+            ("craft-secs", 2, 0.5, "seconds of crafting for each craft-xp"),
+            ("task-step", 1, 0, "what each later task tier adds, as a share of task-xp"));
         Group("economy", "Coins and abilities",
             ("spawn-cooldown", 60, "seconds between /spawn"), ("swift-bonus", 1.3, "gathering pace with Swift Hands"),
             ("stomach-factor", 0.6, "hunger used with Iron Stomach"), ("dash-cooldown", 4, "seconds between dashes"), ("dash-distance", 5, "metres a dash goes"));
